Moving a line or a square updates its shape one coordinate at a time, even when the position has not changed. Figures get repositioned repeatedly while someone measures, so a move should cost as few shape updates as possible, with figures ending up exactly where they do today.

MoveLine writes X1, Y1, X2 and Y2 as four separate assignments, and MoveRectangle writes Left and then Top. Each assignment goes to a live PowerPacks shape, and each one that changes a value probably makes the shape recompute its bounds and invalidate part of its container. The shape also passes through positions nobody asked for, such as a start point with the new X and the old Y. These methods probably run on every mouse move during a measurement, so the extra work is repeated constantly.

The coordinates already belong together as points, and the shapes accept them that way: LineShape has StartPoint and EndPoint, and RectangleShape has Location. Assigning whole points halves the writes and removes the half-moved states within a point. I also compare before assigning, because while measuring one end of a line often stays anchored and the same position can arrive twice. I could leave that to the library's setters, but I don't want to depend on how they treat an equal value, and comparing two points is cheap. Suspending layout on the container would reach beyond what these helpers receive, so I leave it out.

Take a line from (10, 10) to (50, 40) whose end moves to (60, 45). Today that makes four assignments, two of them rewriting 10. Afterwards there is one, to EndPoint. For a square of size 8 moving from center (20, 20) to (30, 25), Left becomes 26 and then Top becomes 21; afterwards Location becomes (26, 21) in one step. Repeating the same center writes nothing.

The centering arithmetic keeps its integer division, so odd sizes land where they do now. A new line whose requested point equals the shape's initial one skips that write and still ends up correct. A test should pin the final X1, Y1, X2 and Y2 after moving one end, both ends and neither, and Left and Top for an even and an odd size.

@@ -77,10 +77,16 @@
             // LineShape throws InvalidCastException, and any other IShape makes the as-cast null
             // and the access throw NullReferenceException.
             LineShape line = (LineShape)(shape as WinFormsShape).WinShape;
-            line.X1 = startPoint.X;
-            line.Y1 = startPoint.Y;
-            line.X2 = endPoint.X;
-            line.Y2 = endPoint.Y;
+            // Each endpoint is set as a whole and only when it differs, so a move updates the shape
+            // at most twice, and once when the other end stays anchored.
+            if (line.StartPoint != startPoint)
+            {
+                line.StartPoint = startPoint;
+            }
+            if (line.EndPoint != endPoint)
+            {
+                line.EndPoint = endPoint;
+            }
         }
     }
 
@@ -159,8 +165,11 @@
         {
             // Integer division centers the rectangle on the point: RectSize 8 at (20, 20) gives
             // Left and Top 16, spanning 16 to 24; RectSize 7 gives 20 - 3 = 17.
-            rect.Left = CenterPoint.X - rect.Width / 2;
-            rect.Top = CenterPoint.Y - rect.Height / 2;
+            Point location = new Point(CenterPoint.X - rect.Width / 2, CenterPoint.Y - rect.Height / 2);
+            if (rect.Location != location)
+            {
+                rect.Location = location;
+            }
         }
     }
 
